The number shown on an editable integer node can only be changed by typing over the text. Nudging a constant while tuning a world therefore means selecting and retyping it for every small adjustment. Let the up and down arrow keys in the node's text field raise and lower the number by 1, by 10 with Shift held, and by 100 with Ctrl (Cmd on a Mac) held. Stepping must stop at the smallest and largest integer rather than wrap around. Typing, the initial text and saved values should behave as they do today.

When the node is editable, InsertVisual does one thing with the text field: it writes the output's IntValue into it, formatted with the invariant culture. After that the node has no further part in the editing. Typed text is probably read back into the value by the output that owns the field, and nothing in this branch listens to the keyboard. An arrow key therefore means nothing to the node, and moving a constant from 9 to 10 means replacing the text by hand.

That is awkward for a node whose whole purpose is to hold a literal number. World building is largely trial and error with constants, and the usual gesture for that is to focus the field and press Up or Down until the result looks right. Everything needed is already within reach here: the field, the value behind it and the formatting rule. The behaviour belongs to the integer node, because a step of 1 and the integer limits are particular to this type.

I considered putting plus and minus buttons on the visual, but that changes the layout of every integer node and needs decisions about styling. The mouse wheel is another candidate, but a node canvas probably uses the wheel for zooming or scrolling, so the two would compete. Arrow keys only act while the text field has focus, so they cost no space and cannot be triggered by passing over the node.

The handler is registered on the text field for KeyDownEvent in the trickle-down phase. The element that really receives the keystroke is probably an inner part of the field, which uses Up and Down to move the caret. Catching the event on the way down lets the node act first, and StopPropagation then keeps a handled key from travelling further. Some versions of UI Toolkit may still move the caret as a default action, which is harmless to the number but worth checking in the Unity version the project uses.

The size of the step comes from a small function that looks at the key and the modifiers. Up gives a positive step and Down a negative one; any other key gives 0, and the handler returns at once without touching the event, so digits, Backspace and Enter pass through as before. Shift selects 10 and the action key selects 100. I use actionKey instead of ctrlKey because it already means Ctrl on Windows and Linux and Cmd on a Mac. If both are held, the larger step wins. Shift with an arrow no longer extends the text selection, which is a fair trade in a one-number field.

The starting point for a step needs some thought. Reading IntValue alone would be simplest, but the field can hold text that has not reached the output, depending on when the output commits it. I would rather step from the number in the field, so ShownValue parses the field's value with the invariant culture, matching how the text is written. When that text is not an integer, for instance an empty string or a lone minus sign, it falls back to IntValue. With "-" in the field and 5 in the output, Up gives 6 and not an exception. If the field is set to delay its value until Enter, the value property lags behind the typing, so that setting should be checked.

The limits matter more than they seem to, because C# integer addition wraps silently by default. Adding 1 to 2147483647 would land on -2147483648, and one key press would turn the largest constant into the smallest. AddClamped does the sum as a long, where no int plus a step of at most 100 can overflow, and then brings it back into the int range. From 2147483600, Ctrl+Up would reach 2147483700, so the result is 2147483647. At the limit the key is still consumed and the number simply stays put.

Two ordinary cases show the difference. With 9 in the field, pressing Up today leaves the node's number at 9 as far as this code is concerned; with the handler in place IntValue becomes 10 and the field reads "10". With -3 in the field, Shift+Up gives 7 and Shift+Down gives -13, both in the same plain format that the field starts with.

A step assigns IntValue first and then writes the field. Setting the field's value also raises its change event, so whatever the output does after typing probably happens here too, and it sees the same number either way. The formatting line moves into ShowIntValue, which InsertVisual and the key handler share. That way the invariant rule, and the comment explaining it, live in one place and a stepped number cannot be formatted differently from the initial one.

InsertVisual may run more than once for the same node. If each run makes a fresh text field, each gets its own handler. If the field is reused, registering the same method for the same phase again has no effect in UI Toolkit, so one key press still makes one step. That is why I pass a named method and not a lambda. Registration stays inside the IsEditable branch, next to the existing use of the field, so a node that is not editable gets no handler.

Tests should pin down the steps of 1, 10 and 100 in both directions, clamping at both ends, and the fallback when the text is empty or just a minus sign. They should also confirm that an unrelated key changes neither the value nor the text, and that after a step the field and IntValue agree. The opening comment describes what the text field offers, so it should mention the arrow keys as well.

@@ -2,7 +2,8 @@
  * Provides a literal integer node. In getter mode it holds a stored value on an IntOutput. In
  * setter mode it exposes an Int input. New nodes start at 0 with fresh port ids. Loaded nodes take
  * their value from the file's IntList, keyed by the output's identity. When the node is editable,
- * the visual shows the value in a text field.
+ * the visual shows the value in a text field. The up and down arrow keys in that field step the
+ * value, with larger steps while Shift or the action key (Ctrl, or Cmd on a Mac) is held.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,33 @@
         #region Fields
         private IntOutput m_IntOutput;
         private InputBase m_IntInput;
+
+        // Amounts by which an arrow key changes the value: alone, with Shift, and with the action
+        // key.
+        private const int STEP_DEFAULT = 1;
+        private const int STEP_SHIFT = 10;
+        private const int STEP_ACTION = 100;
         #endregion
         #region Properties
         public static string NODE_GUID => "e8e4f211-b920-40d0-b946-684ca29b84e9";
         public static string NODE_CLASS_NAME => "Number";
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
+
+        // The number in the text field. Text that is not an integer, such as "" or "-", falls back
+        // to the value held by the output.
+        private int ShownValue
+        {
+            get
+            {
+                int shown;
+                if ( int.TryParse( m_IntOutput.TextField.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out shown ) )
+                {
+                    return shown;
+                }
+                return m_IntOutput.IntValue;
+            }
+        }
         #endregion
         #region Constructors
         public IntNode( NodeTree nodeTree, Guid nodeInstanceGuid )
@@ -91,16 +113,60 @@
         #endregion
 
         #region Methods
+        // Returns the signed step for an arrow key, or 0 when the key does not step the value.
+        private static int GetKeyStep( KeyDownEvent evt )
+        {
+            int size = evt.actionKey ? STEP_ACTION : evt.shiftKey ? STEP_SHIFT : STEP_DEFAULT;
+
+            switch ( evt.keyCode )
+            {
+                case KeyCode.UpArrow:
+                    return size;
+                case KeyCode.DownArrow:
+                    return -size;
+                default:
+                    return 0;
+            }
+        }
+
+        // Adds in long so that the result stops at the int limits instead of wrapping around.
+        private static int AddClamped( int value, int step )
+        {
+            long sum = (long)value + step;
+            return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, sum ) );
+        }
+
         public override void InsertVisual( NodeTreeVisualizer visualizer, VisualElement root, Vector2 position )
         {
             base.InsertVisual( visualizer, root, position );
 
             if ( IsEditable )
             {
-                // Uses invariant formatting so the text does not depend on the machine's culture.
-                // For example, -3 always shows as "-3".
-                m_IntOutput.TextField.value = m_IntOutput.IntValue.ToString( CultureInfo.InvariantCulture );
+                ShowIntValue();
+
+                // Trickle-down lets the node see the arrow keys before the field moves its caret.
+                m_IntOutput.TextField.RegisterCallback<KeyDownEvent>( OnIntFieldKeyDown, TrickleDown.TrickleDown );
             }
+        }
+
+        private void ShowIntValue()
+        {
+            // Uses invariant formatting so the text does not depend on the machine's culture.
+            // For example, -3 always shows as "-3".
+            m_IntOutput.TextField.value = m_IntOutput.IntValue.ToString( CultureInfo.InvariantCulture );
+        }
+
+        private void OnIntFieldKeyDown( KeyDownEvent evt )
+        {
+            int step = GetKeyStep( evt );
+            if ( step == 0 )
+            {
+                return;
+            }
+
+            m_IntOutput.IntValue = AddClamped( ShownValue, step );
+            ShowIntValue();
+            evt.StopPropagation();
         }
         #endregion
     }
